The COPR and VRS descriptions of record type 18 accept a range of relationship codes, but the limits exist only as string literals inside the constraint each one builds. Code that offers these codes for entry, or names the range in a message, has to repeat the numbers. Let callers read each item's limits from its class as the numbers LowestCode and HighestCode. Which values are accepted must not change.

COPR and VRS each describe their content with a PositiveInteger type and an InclusiveRange. The range is written as two literals directly in the getter, "1" and "7" for COPR, "1" and "8" for VRS. Nothing in either getter gives those numbers a name, so a screen that wants to offer the codes probably writes 7 and 8 down again. That is easy to get wrong here, because the two ranges look alike and differ only in the upper limit.

I want each class to state its limits once, as public constants, and build its own constraint from them. Putting constants beside the getter while leaving the literals in place would be a smaller step, but then the published limit and the enforced one could drift apart. I also considered having callers take the range object out of ValueConstraints and ask it for its bounds. That depends on what InclusiveRange exposes, which would have to be checked, and it makes a caller build an instance and a constraint just to learn two fixed numbers.

The constants are uint, like FieldNumber and RecordType, so a caller can loop from the lowest to the highest without parsing. InclusiveRange is given strings today and I keep it that way by calling ToString on each constant. For a uint without a format string that yields plain digits with no sign or separator, whatever the culture, so the range receives exactly "1" and "7", or "1" and "8". For COPR the value "8" is above the upper bound now and stays above it, while for VRS "8" is the upper bound itself and stays allowed. "0" lies below both ranges before and after. What is new is only that a caller can read 7 from one class and 8 from the other.

I keep a separate pair on each class rather than one shared pair, since a common upper limit would be wrong for one of the two items. The lower limit happens to be 1 in both, but repeating it lets a caller treat either class the same way without knowing where the number lives. A public const is copied into the assemblies that use it, so a dependent project would need rebuilding if a limit ever moved. I accept that because these are fixed descriptions of one edition, and a different range would more naturally belong to a different class.

No override changes its signature, and the getters still return a new constraint on every call. A test should pin LowestCode and HighestCode to 1 and 7 for COPR and to 1 and 8 for VRS. It should also run the constraint at the edges: "0" refused by both, "1" and "7" accepted by both, "8" accepted by VRS only, and "9" refused by both. That ties the published numbers to the behaviour they describe.

@@ -394,12 +394,24 @@
         public override string Mnemonic { get { return "COPR"; } }
         public override uint RecordType { get { return 18; } }
 
+        /// <summary>
+        /// The lowest relationship code that COPR accepts. ValueConstraints is built from it, so a
+        /// caller that offers the codes for entry can start here.
+        /// </summary>
+        public const uint LowestCode = 1;
+
+        /// <summary>
+        /// The highest relationship code that COPR accepts, itself included. It is one less than
+        /// the highest code of VRS, so the two are not interchangeable.
+        /// </summary>
+        public const uint HighestCode = 7;
+
         public override ValueConstraints ValueConstraints
         {
             get
             {
                 return new ValueConstraints(eValueType.PositiveInteger,
-                    new InclusiveRange("1", "7"));
+                    new InclusiveRange(LowestCode.ToString(), HighestCode.ToString()));
             }
         }
     }
@@ -426,12 +438,25 @@
         public override uint FieldNumber { get { return 8; } }
         public override string Mnemonic { get { return "VRS"; } }
         public override uint RecordType { get { return 18; } }
+
+        /// <summary>
+        /// The lowest relationship code that VRS accepts. ValueConstraints is built from it, so a
+        /// caller that offers the codes for entry can start here.
+        /// </summary>
+        public const uint LowestCode = 1;
+
+        /// <summary>
+        /// The highest relationship code that VRS accepts, itself included. It is one more than
+        /// the highest code of COPR, so the two are not interchangeable.
+        /// </summary>
+        public const uint HighestCode = 8;
+
         public override ValueConstraints ValueConstraints
         {
             get
             {
                 return new ValueConstraints(eValueType.PositiveInteger,
-                    new InclusiveRange("1", "8"));
+                    new InclusiveRange(LowestCode.ToString(), HighestCode.ToString()));
             }
         }
     }
